The ad tests compare the info label against hand-joined strings full of "\n", which are hard to read next to the line arrays used for the log. They also check only one load-then-show path per ad. Nothing pins down that a show uses up its load, even though every test on the shared panel relies on starting with nothing loaded. Nothing checks that the two ads can be loaded together and shown in either order, or that a load works again after a failed one. I want expected label text written as a list of lines, and cases covering these three paths.

The tests read two outputs. The console log is split by `Lines` into an array of strings, and the checks compare it with `new[] { ... }`. The label is compared as one literal such as "Info:\nInterstitial Loaded\nInterstitial opened\nInterstitial closed\n". The longest of these runs across three source lines of concatenation. The messages carry their own quirks, such as the double space in "Rewarded  Video started" and the misplaced space in "RewardedV ideo closed". Inside a long escaped string those are easy to miss, and a missing "\n" between two messages is even easier to miss.

The three label checks follow one pattern. The text starts with "Info:\n" and each message adds itself followed by "\n". The constructor comment says ClearInfo resets the label so it starts again at "Info:", and every label literal fits that shape. So I can build the expected text from a list of messages. I will add a small static helper, `Info (params string[] lines)`, that returns "Info:\n" followed by each line with "\n" appended. I use `Array.ConvertAll` and `string.Concat`, so only `System` is needed, and it is already imported.

For the messages "Interstitial failed to load" and "Rewarded Video failed to load", the helper gives "Info:\nInterstitial failed to load\nRewarded Video failed to load\n". That is character for character the literal the test uses now. For the three interstitial messages in the coroutine test it gives "Info:\nInterstitial Loaded\nInterstitial opened\nInterstitial closed\n", again the same. Rewriting the existing checks through the helper therefore keeps every assertion exactly as strict as before. The eight-message check in `PanelAndControllerLogEachAdFromLoadToClose` reads line for line like the log array below it. The quirky spellings stay exactly as they are, since they are what the controller writes.

I will not call `Info ()` with no arguments anywhere. It would give "Info:\n", and I cannot be sure that is what the label holds right after ClearInfo. It may be just "Info:". Every use has at least one message, where the shape is established by the existing literals.

Now the gaps in coverage. The panel is one static object shared by all the tests, and xUnit does not promise an order between facts in a class. `ShowingBeforeALoadOrAfterAFailedLoadShowsNothing` starts by showing both ads and expects nothing from those calls. `PanelAndControllerLogEachAdFromLoadToClose` loads and shows both ads. If it ran first and showing an ad left it loaded, the later test would see a second open and close and fail. So the suite already depends on a show using up its load, but no test states it. I will add a case that loads each ad once and shows it twice. Its label should hold exactly one opened/closed cycle per ad, the same eight messages as the existing panel test. Then a change that left ads loaded after closing would fail one named test, instead of failing some other test depending on order.

The second case loads the interstitial and the rewarded video first, then shows the video before the interstitial. The existing comment says Show on the stubs fires its events within the call. So the label should read the two load messages first: "Interstitial Loaded" from the label side, then "Rewarded Video loaded". The four video events follow, then "Interstitial opened" and "Interstitial closed". The log should read the same apart from the first message, which the log spells "Interstitial loaded" in lower case, as in the existing test. This pins down that the two ads are held separately. Loading the video does not drop the loaded interstitial, and showing one does not consume the other. Both are shown by the end, so nothing stays loaded for the next test.

The third case addresses what the failure test leaves open. That test sets each id to empty, loads, restores the id and shows. It shows that a failed load leaves nothing to show, but not that the ad can still be loaded afterwards. The new case fails both loads with empty ids and restores the ids. It then loads and shows both ads and expects the two failure messages, followed by the full interstitial cycle and the full rewarded video cycle. If a failure left the controller stuck, for instance with a half-made ad it refused to replace, this would catch it.

I considered adding banner cases, such as showing the bottom banner before the top one. `PanelReplacesAndHidesItsBanner` expects its first log line to be a plain "Banner shown at Top" with no "destroyed" before it. Any new test that left a banner on the shared panel could therefore break it, depending on order, and I see no way to remove a banner from the panel entirely. I will leave banners alone. For the same reason, each new ad case shows every ad it loads.

The new recovery case follows the existing failure test in resetting shared state. Each id set to "" is restored to `InterstitialId` or `RewardedVideoId` before the test ends, because the manager on `AdmobManager.Instance` is shared. I keep the plain set-and-restore style of the existing test rather than adding try/finally, so the file stays consistent. The restore happens before any assertion, so a failing assert cannot leave an empty id behind for later tests.

The file header describes how the tests read their two outputs. I will add a sentence there saying that expected label text is written as the lines it should hold, the same way the log is read, so the helper is explained where a reader first looks. The constructor comment about "Info:" stays true. The failure test's comment about putting the ids back also stays true, and the new recovery case depends on it.

Nothing outside this class changes. `Info` is private and static, the existing test names stay, and the only new members are the helper and three facts. The shared panel, `Lines` and the ad id constants are used exactly as they are today.

@@ -1,6 +1,7 @@
 /*
  * Checks the ad scripts through what reaches the label of one shared panel and what the ad stubs
- * print through Debug.Log.
+ * print through Debug.Log. Expected label text is written as the lines it should hold, the same
+ * way the log is read.
  */
 using System;
 using System.IO;
@@ -44,6 +45,14 @@
 		return log.ToString ().Split (Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 	}
 
+	/// <summary>
+	/// The label text after the given messages: it starts at "Info:" and each message follows on
+	/// its own line ending in "\n".
+	/// </summary>
+	private static string Info (params string[] lines) {
+		return "Info:\n" + string.Concat (Array.ConvertAll (lines, line => line + "\n"));
+	}
+
 	[Fact]
 	public void GdtBannerStartShowsATopBanner () {
 		new GameObject ("banner").AddComponent<GdtBanner> ();
@@ -57,7 +66,7 @@
 		// StartCoroutine runs the whole routine inside this frame and sleeps through each
 		// WaitForSeconds for real, so the text is complete when PlayFrame returns.
 		GameObject.PlayFrame ();
-		Assert.Equal ("Info:\nInterstitial Loaded\nInterstitial opened\nInterstitial closed\n", panel.infoLabel.text);
+		Assert.Equal (Info ("Interstitial Loaded", "Interstitial opened", "Interstitial closed"), panel.infoLabel.text);
 	}
 
 	[Fact]
@@ -68,12 +77,42 @@
 		panel.ShowRewardedVideo ();
 		// Show on the ad stubs fires opening, then for the video its start and reward, then
 		// closed, all within the call, so each event arrives in this order.
-		Assert.Equal ("Info:\nInterstitial Loaded\nInterstitial opened\nInterstitial closed\n"
-			+ "Rewarded Video loaded\nRewarded Video opened\nRewarded  Video started\n"
-			+ "Rewarded  Video ended. Get your reward!\nRewardedV ideo closed\n", panel.infoLabel.text);
+		Assert.Equal (Info ("Interstitial Loaded", "Interstitial opened", "Interstitial closed",
+			"Rewarded Video loaded", "Rewarded Video opened", "Rewarded  Video started",
+			"Rewarded  Video ended. Get your reward!", "RewardedV ideo closed"), panel.infoLabel.text);
 		Assert.Equal (new[] { "Interstitial loaded", "Interstitial opened", "Interstitial closed",
 			"Rewarded Video loaded", "Rewarded Video opened", "Rewarded  Video started",
 			"Rewarded  Video ended. Get your reward!", "RewardedV ideo closed" }, Lines ());
+	}
+
+	[Fact]
+	public void AShowUsesUpItsLoad () {
+		// Once an ad has closed it must be loaded again; the other tests rely on this to start
+		// with nothing loaded on the shared panel.
+		panel.LoadInterstitial ();
+		panel.ShowInterstitial ();
+		panel.ShowInterstitial ();
+		panel.LoadRewardedVideo ();
+		panel.ShowRewardedVideo ();
+		panel.ShowRewardedVideo ();
+		Assert.Equal (Info ("Interstitial Loaded", "Interstitial opened", "Interstitial closed",
+			"Rewarded Video loaded", "Rewarded Video opened", "Rewarded  Video started",
+			"Rewarded  Video ended. Get your reward!", "RewardedV ideo closed"), panel.infoLabel.text);
+	}
+
+	[Fact]
+	public void LoadedAdsWaitToBeShownInAnyOrder () {
+		// Both ads are held at once, and showing one neither shows nor drops the other.
+		panel.LoadInterstitial ();
+		panel.LoadRewardedVideo ();
+		panel.ShowRewardedVideo ();
+		panel.ShowInterstitial ();
+		Assert.Equal (Info ("Interstitial Loaded", "Rewarded Video loaded", "Rewarded Video opened",
+			"Rewarded  Video started", "Rewarded  Video ended. Get your reward!", "RewardedV ideo closed",
+			"Interstitial opened", "Interstitial closed"), panel.infoLabel.text);
+		Assert.Equal (new[] { "Interstitial loaded", "Rewarded Video loaded", "Rewarded Video opened",
+			"Rewarded  Video started", "Rewarded  Video ended. Get your reward!", "RewardedV ideo closed",
+			"Interstitial opened", "Interstitial closed" }, Lines ());
 	}
 
 	[Fact]
@@ -90,7 +129,26 @@
 		AdmobManager.Instance.rewardedVideoAdUnitId = RewardedVideoId;
 		panel.ShowInterstitial ();
 		panel.ShowRewardedVideo ();
-		Assert.Equal ("Info:\nInterstitial failed to load\nRewarded Video failed to load\n", panel.infoLabel.text);
+		Assert.Equal (Info ("Interstitial failed to load", "Rewarded Video failed to load"), panel.infoLabel.text);
+	}
+
+	[Fact]
+	public void ALoadAfterAFailedOneCanStillBeShown () {
+		// A failed load must not keep the ad from loading once its id is valid again.
+		AdmobManager.Instance.interstitialAdUnitId = "";
+		AdmobManager.Instance.rewardedVideoAdUnitId = "";
+		panel.LoadInterstitial ();
+		panel.LoadRewardedVideo ();
+		AdmobManager.Instance.interstitialAdUnitId = InterstitialId;
+		AdmobManager.Instance.rewardedVideoAdUnitId = RewardedVideoId;
+		panel.LoadInterstitial ();
+		panel.ShowInterstitial ();
+		panel.LoadRewardedVideo ();
+		panel.ShowRewardedVideo ();
+		Assert.Equal (Info ("Interstitial failed to load", "Rewarded Video failed to load",
+			"Interstitial Loaded", "Interstitial opened", "Interstitial closed",
+			"Rewarded Video loaded", "Rewarded Video opened", "Rewarded  Video started",
+			"Rewarded  Video ended. Get your reward!", "RewardedV ideo closed"), panel.infoLabel.text);
 	}
 
 	[Fact]
